Name labels ignore how far away an object is: every active object the main camera can project gets a full-size label, so a busy map fills with distant names. Objects behind the camera are labelled too, at a mirrored spot where nothing stands. Designers should be able to set, for each kind of object, how far from the camera its name still shows, with no limit until they choose one. Names nearing their limit should shrink rather than vanish at full size, and must not blink at the edge. Nothing behind the camera should be labelled.

Today the only thing that decides whether a label shows is the anchor's own active state. With a main camera present, Update copies build.top.gameObject.activeSelf onto the label, projects the anchor to the screen, converts that through the UI camera and flattens the z onto the panel's plane. Distance never enters into it. An enemy two units away and one two hundred units away get labels of the same size, on the same plane, competing for the same space.

The second weakness is in the same projection. WorldToScreenPoint returns a depth in z, and for a point behind a perspective camera that depth is negative while x and y come out mirrored. The present code never looks at that z; it overwrites it with transform.position.z at the end. So an object behind the player's view can have its name drawn over empty ground in front.

A concrete case: the camera sits at the origin looking along positive z, and an active anchor stands at (2, 0, -10). It projects left of the screen centre, exactly where a point at (-2, 0, 10) would land, with a depth of -10. The present lines activate the label and put it there. With the new lines the depth fails the v.z > 0 check, so the label is deactivated and not moved. Once the camera turns and the depth becomes positive, it is shown and positioned in the same frame.

Both problems concern whether a given label deserves to be on screen, so I want one place that answers that. I move the per-label work into PlaceLabel, which takes the entry and the camera. It projects first, decides visibility from the anchor's active state, the depth and the distance, and only scales and moves the label if it is shown. The guard against a missing main camera stays around the call, so without a camera a label still neither moves nor toggles, nor now changes size.

For distance I use the straight line from the camera's position to the anchor rather than the projected depth. Depth is measured along the view direction, so an object at the edge of the screen has a smaller depth than one equally far away in the centre. A limit based on it would make names come and go as the camera merely rotates. The straight-line distance only changes when something moves. It is taken from the camera, not the player's character, so in a third-person view a designer has to allow for the camera's own offset; the comment on the settings says which point counts.

The limits differ by kind, and AddName already has a switch that gives each kind its colour. Picking the range in the same switch keeps the list of kinds in one place, and a type the switch does not know falls through with a range of zero, meaning no limit. The alternative is to keep the type string in each entry and look the range up every frame. That would let a changed limit reach existing labels at once, but it needs a second switch over the same strings. I accept that a new limit applies to labels created after it is set.

All six limits start at zero. I have no basis in this code for a sensible number of world units, and a guess could hide names that somebody relies on. With zero, an object in front of the camera keeps its label at any distance and at full size, so the only difference before anyone configures anything is that labels behind the camera are hidden. The zero case needs explicit handling in both the visibility decision and ScaleAt, since otherwise zero would read as hiding everything.

Shrinking needs the label's full size to be remembered. Multiplying the current localScale every frame would compound until the label disappeared, and reading NamePrefab.localScale each frame would lose the doubling that gates get. So NameBuild gains a scale next to the range, filled in AddName before the entry is stored. That order matters because NameList holds boxed struct values: writing a field on the copy read back in Update would not reach the stored entry. NameBuild is public, but two extra fields do not disturb code that reads top and name.

Take an enemy with EnemyRange set to 40, the default ShrinkShare of 0.4 and FarScale of 0.5. Shrinking starts at 24 units. At 20 the label is full size, at 32 it is halfway through the shrinking stretch and gets a factor of 0.75, at 40 it is at 0.5, and at 41 it is hidden. The present lines give the full prefab scale at every one of those distances and never hide it. A gate follows the same curve from its doubled size, so at its limit it is as large as an ordinary label at full size.

A bare limit would blink when an object idles around it, since a small sway of the camera is enough to cross it back and forth. A visible label therefore lasts up to the full range, while a hidden one returns only within 95 percent of it: with a range of 40, it goes above 40 and comes back at 38 or nearer. The label's own activeSelf already records which state it is in, so no further bookkeeping is needed. One side effect is that a label hidden because its anchor was inactive also waits for the inner limit if the anchor wakes up between 38 and 40. That is a narrow band and harmless.

Hiding labels that belong to active anchors must not strand them. The branch in Update runs when either the anchor or the label is active, so an active anchor keeps its label under review every frame even while the label is hidden, and it can come back. When both are inactive, the entry is skipped just as before. The label object is only deactivated, not destroyed, so the pairing with its anchor survives.

A travel test in the program waits for a label reading "[FFFFFF]Ash" under this panel, which is the colour of the "Other" kind. The text and the creation of the label are untouched, and with no limit set distance cannot hide it. If that helper counts only active labels, the result would also depend on the object being in front of the camera, which is probably so but worth checking when the test runs.

New tests should pin down the behind-camera case with all limits at zero, since that is the one difference everybody gets. Then, with a range of 40, they should check the factor at 20, 32 and 40, hiding at 41, staying hidden at 39 after that, and returning at 38. A gate at its limit should measure the prefab scale, which proves that the doubling is kept, and a label left for many frames at one distance should hold a constant size, which proves that nothing compounds.

@@ -2,8 +2,9 @@
  * Floating name labels for world objects. Awake registers AddName for the AddName UI event, and
  * AddName builds a colored label from the message and stores it paired with its anchor transform.
  * Each frame, Update projects every anchor through the main camera into UI camera space to place
- * its label, copies the anchor's active state to the label, and destroys labels whose anchor is
- * gone.
+ * its label, and destroys labels whose anchor is gone. A label shows while its anchor is active,
+ * in front of the camera and within the range set for its type, and shrinks toward the end of that
+ * range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public Transform top;
         public Transform name;
+        // Local scale of the label at full size.
+        public Vector3 scale;
+        // Camera distance up to which the label shows; zero or less means no limit.
+        public float range;
     }
 
     /// <summary>
@@ -26,6 +31,24 @@
     public ArrayList NameList = new ArrayList();
 
     private static Dictionary<string, int> jp;
+
+    // Distance from the main camera, in world units, up to which each type shows its name. Zero or
+    // less means no limit. A label takes its range when it is added.
+    public float PlayerRange = 0f;
+    public float OtherRange = 0f;
+    public float EnemyRange = 0f;
+    public float NpcRange = 0f;
+    public float GateRange = 0f;
+    public float TreasureRange = 0f;
+
+    // Share of a range, measured back from its far end, over which a label shrinks to FarScale.
+    public float ShrinkShare = 0.4f;
+    // Size of a label at the far end of its range, relative to its full size.
+    public float FarScale = 0.5f;
+
+    // A hidden label returns only within this share of its range, so that an object standing at
+    // the limit does not make its label blink.
+    private const float ReturnShare = 0.95f;
 
     void Awake()
     {
@@ -50,19 +73,50 @@
             }
             else if (build.top.gameObject.activeSelf || build.name.gameObject.activeSelf)
             {
-                // Without a main camera nothing moves or toggles this frame.
+                // Without a main camera nothing moves, scales or toggles this frame.
                 if (Camera.main != null)
                 {
-                    build.name.gameObject.SetActive(build.top.gameObject.activeSelf);
-                    Vector3 v = Camera.main.WorldToScreenPoint(build.top.position);
-                    v = UIManager.UIMainCamera.camera.ScreenToWorldPoint(v);
-                    // Places the label on the panel's own depth plane instead of the projected
-                    // depth.
-                    v.z = transform.position.z;
-                    build.name.position = v;
+                    PlaceLabel(build, Camera.main);
                 }
             }
         }
+    }
+
+    // Shows or hides one label as seen by the given camera, and scales and moves it if shown.
+    void PlaceLabel(NameBuild build, Camera view)
+    {
+        GameObject label = build.name.gameObject;
+        Vector3 anchor = build.top.position;
+        Vector3 v = view.WorldToScreenPoint(anchor);
+        float distance = Vector3.Distance(view.transform.position, anchor);
+        float limit = label.activeSelf ? build.range : build.range * ReturnShare;
+        bool inRange = build.range <= 0f || distance <= limit;
+
+        // A point behind the camera still projects to a mirrored screen position; only its
+        // negative depth tells it apart.
+        bool shown = build.top.gameObject.activeSelf && v.z > 0f && inRange;
+        label.SetActive(shown);
+        if (!shown)
+        {
+            return;
+        }
+
+        build.name.localScale = build.scale * ScaleAt(distance, build.range);
+        v = UIManager.UIMainCamera.camera.ScreenToWorldPoint(v);
+        // Places the label on the panel's own depth plane instead of the projected depth.
+        v.z = transform.position.z;
+        build.name.position = v;
+    }
+
+    // Factor on the full size: 1 near the camera, falling to FarScale at the end of the range.
+    float ScaleAt(float distance, float range)
+    {
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        float start = range * (1f - ShrinkShare);
+        return Mathf.Lerp(1f, FarScale, Mathf.InverseLerp(start, range, distance));
     }
 
     void AddName(Message m)
@@ -76,25 +130,33 @@
         string title = (string)(arg[3]);
 
         string color = string.Empty;
+        // An unknown type keeps zero, which means no limit.
+        float range = 0f;
         switch (type)
         {
             case "Player":
                 color = "[00FFFF]";
+                range = PlayerRange;
                 break;
             case "Other":
                 color = "[FFFFFF]";
+                range = OtherRange;
                 break;
             case "Enemy":
                 color = "[FF0000]";
+                range = EnemyRange;
                 break;
             case "Npc":
                 color = "[00FF00]";
+                range = NpcRange;
                 break;
             case "Gate":
                 color = "[FFE800]";
+                range = GateRange;
                 break;
             case "Treasure":
                 color = "[FF00FF]";
+                range = TreasureRange;
                 break;
         }
         // A nonzero arg1 is a quality whose color replaces the type color.
@@ -119,15 +181,10 @@
         build.name = Instantiate(NamePrefab) as Transform;
         build.name.parent = transform;
         build.name.GetComponent<UILabel>().text = name;
-        if (type == "Gate")
-        {
-            // Gate labels get twice the prefab scale.
-            build.name.localScale = 2 * NamePrefab.localScale;
-        }
-        else
-        {
-            build.name.localScale = NamePrefab.localScale;
-        }
+        // Gate labels get twice the prefab scale.
+        build.scale = type == "Gate" ? 2 * NamePrefab.localScale : NamePrefab.localScale;
+        build.range = range;
+        build.name.localScale = build.scale;
         build.name.name = "name";
         NameList.Add(build);
     }
